The uninstallation dialog gives only one attempt. After the first run the Uninstall button is disabled for good, even when some versions failed or were never checked, and versions that are already gone still stand checked in the list. The user has to close the dialog and start again to deal with the rest. Successfully uninstalled versions should disappear from the list, while failed ones stay checked and unchecked ones stay available. Uninstall should be usable whenever at least one listed version is checked, and unavailable otherwise and while a run is in progress.

The click handler walks over a snapshot of the checked indices, uninstalls each context, logs the result, and finally sets the button's Enabled to false without looking at what happened. The comment there says so outright: disabled after one run, even if some versions failed. The loop itself is more generous than that ending, because a failure is logged and shown and the next checked version still gets its turn. So the dialog can finish in a mixed state, and it offers no way to act on it.

The unconditional disabling does have a reason behind it. Nothing records which versions are gone, so every row keeps its check mark, and a second click would uninstall the successful ones again. Simply leaving the button enabled would therefore be wrong. The list has to reflect what is still installed first, and then the button can follow from the list.

Take three checked versions A, B and C, where B fails. Today the indices are 0, 1 and 2, A and C are uninstalled, and the dialog ends with three checked rows and a disabled button. What I want is a single row, B, still checked, with the button enabled. A retry is worth having because B may fail only on account of something that a later version in the same run takes away, or because of a condition the user can clear while the dialog is open.

I let a version's row leave the list as soon as its uninstallation succeeds. The alternative is to keep the row and mark it as done, but then I need a third state and a handler that refuses to check such a row again, and any new wording would need a text resource. The log already carries the line about each uninstalled version, so taking the row away loses no information.

The delicate point is that a list index is also an index into the stored contexts. An array cannot shrink, so I hold the contexts in a List and take the entry out together with the row. Initialize copies the passed contexts into it with AddRange, so the caller's array is never modified. Both the single-context call and the array call from MaintainControl keep working, since neither signature changes.

Shrinking the list during the loop moves the later rows up. Going through the indices backwards would avoid that, but it would also reverse the uninstallation order, which I don't want to touch. The checked indices are already visited from the top down, so every row taken away so far stood above the current one, and subtracting their count gives the current position. In the example, A is at 0 and goes; B is 1 minus 1, so 0, and fails, leaving the count at 1; C is 2 minus 1, so 1, and goes. B remains at 0 in both collections. Looking the context up by equality would also work, but could pick the wrong row if the same context were passed twice.

The row goes only after the success text has been written, because that text is read from the row itself. If Uninstall throws, neither the row nor the context is touched, and the check mark stays as it was, so the next click picks up exactly the failed versions plus whatever the user has checked since.

The button also needs to follow the check marks between runs. Today, unticking the only version and clicking Uninstall runs an empty loop and then disables the button, which spends the one attempt on nothing. With an ItemCheck handler, unticking that row disables the button at once and ticking it again enables it. ItemCheck is raised before the list stores the new state, so CheckedItems.Count is still 1 when the last row is being unticked; the handler adjusts the count by the old and new values and arrives at 0. Taking a row out does not raise this event, which is why the button is also worked out once more when the run ends.

Since positions now shift during a run, I disable both the list and the button while it lasts. If the engine or the error message processes window messages, a second click or a changed check mark could otherwise interfere with the loop. Restoring them belongs in a finally, so that the dialog doesn't stay locked if showing the error itself throws. To keep that readable I give the loop its own method and leave the click handler with only the locking and unlocking.

One assumption still has to be checked: that the package engine accepts the same context again after a failed attempt. It probably does, since the context describes an installed package, but if it keeps state from the failed attempt, the second run would simply fail again and be logged and shown in the same way. Attaching and detaching the Progress handler already happens per version, so a second run doesn't double the progress texts.

A test should run three versions with the middle one failing, and assert that only that row remains, that it is checked, that the button is enabled, and that a second click uninstalls that same context and leaves an empty list with a disabled button. Another should leave one version unchecked, run, then check it and run again. A third should untick and retick a single row and watch the button. The existing test that opens this dialog probably clicks Uninstall on a successful case, where the button still ends up disabled, but any expectation it has about the rows afterwards needs a look.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick installed package versions and uninstall them one after another, writing each
  * step to a read-only log. Initialize fills the checked list in the same order as the stored
- * context array, so a list index is also an index into that array, and the Uninstall click relies
- * on this. While a version is being uninstalled the dialog listens to its Progress event, so the
- * log collects both the progress texts and the result of each version.
+ * contexts, and an uninstalled version leaves both together, so a list index is always an index
+ * into the contexts too, and the uninstallation relies on this. Versions that failed or were not
+ * checked stay in the list for another run. While a version is being uninstalled the dialog listens
+ * to its Progress event, so the log collects both the progress texts and the result of each version.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 	/// <summary>Uninstalls installed package versions: the versions to remove (all checked at first), then the uninstallation with its log.</summary>
 	public class UninstallationWizardDialog : Form
 	{
-		private IPackageInstallationContext[] _contexts;
+		private readonly List<IPackageInstallationContext> _contexts = new List<IPackageInstallationContext>();
 		private readonly CheckedListBox _versionsList = new CheckedListBox { Dock = DockStyle.Top, Height = 100, CheckOnClick = true, Name = "_versionsList" };
 		private readonly TextBox _logTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Name = "_logTextBox" };
 		private readonly Button _uninstallButton = new Button { Name = "_uninstallButton", AutoSize = true };
@@ -31,6 +33,7 @@
 			_uninstallButton.Text = Properties.Resources.Uninstall;
 			_closeButton.Text = Properties.Resources.Close;
 			_uninstallButton.Click += OnUninstallClick;
+			_versionsList.ItemCheck += OnVersionItemCheck;
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
 			buttons.Controls.Add(_uninstallButton);
 			buttons.Controls.Add(_closeButton);
@@ -50,23 +53,60 @@
 
 		public void Initialize(IPackageInstallationContext[] contexts)
 		{
-			_contexts = contexts;
+			_contexts.AddRange(contexts);
 			foreach (IPackageInstallationContext context in contexts)
 				_versionsList.Items.Add(Common.GetLocalizedString(context.Package.Name) + " " + context.Package.Version, true);
 			// With no contexts the list stays empty and Uninstall is disabled.
 			_uninstallButton.Enabled = contexts.Length > 0;
 		}
 
+		private void OnVersionItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list stores the new state, so the count is adjusted
+			// for the row that is changing.
+			int checkedCount = _versionsList.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+				checkedCount--;
+			if (e.NewValue != CheckState.Unchecked)
+				checkedCount++;
+			_uninstallButton.Enabled = checkedCount > 0;
+		}
+
 		private void OnUninstallClick(object sender, EventArgs e)
 		{
-			foreach (int i in _versionsList.CheckedIndices.Cast<int>().ToList())
+			// Locked during the run: the rows move while versions leave the list, and a second
+			// click must not start another run in between.
+			_versionsList.Enabled = false;
+			_uninstallButton.Enabled = false;
+			try
 			{
+				UninstallCheckedVersions();
+			}
+			finally
+			{
+				_versionsList.Enabled = true;
+				// Versions that failed are still checked, so they can be tried again.
+				_uninstallButton.Enabled = _versionsList.CheckedItems.Count > 0;
+			}
+		}
+
+		private void UninstallCheckedVersions()
+		{
+			int removedCount = 0;
+			foreach (int checkedIndex in _versionsList.CheckedIndices.Cast<int>().ToList())
+			{
+				// The indices ascend, so every row removed so far stood above this one.
+				int i = checkedIndex - removedCount;
 				IPackageInstallationContext context = _contexts[i];
 				context.Progress += OnProgress;
 				try
 				{
 					Common.PackageEngine.Uninstall(context);
 					AppendLog(string.Format(Properties.Resources.Uninstalled, _versionsList.Items[i]));
+					// The row and its context go together to keep the indices equal.
+					_versionsList.Items.RemoveAt(i);
+					_contexts.RemoveAt(i);
+					removedCount++;
 				}
 				catch (Exception ex)
 				{
@@ -82,8 +122,6 @@
 					context.Progress -= OnProgress;
 				}
 			}
-			// Disabled after one run, even if some versions failed.
-			_uninstallButton.Enabled = false;
 		}
 
 		private void OnProgress(object sender, PackageProgressEventArgs e)
